The badge debug view model repeats itself in the code that shows the selected badge document state. Every row of the property list spells out the same construction and goes back to the current selection. The two change subscriptions for a selected state carry identical bodies, and each refresh queries the state sequence several times to answer one question. Adding or checking a row is therefore tedious, and one read of the list can mix two selections. Please remove this repetition, along with the needless callback wrappers on the log filter flags. Row names, order, values and default selection must stay as they are.

The getter behind BadgeStateProperties returns an array of 23 Property objects. Each entry writes out the same object initializer with Name and Value, and each one starts its value expression from SelectedBadgeState again. The parts that differ between rows, the label and the member being shown, are buried in text that never changes. That is the main awkwardness, because this list is what a maintainer extends whenever a badge state gains a field worth inspecting.

The repetition also has a small semantic cost. The getter compares SelectedBadgeState with null once and then reads the property again for each of the 23 rows. If the selection changes while the array is being built, early rows can describe one state and later rows another, and if it becomes null the getter can fail after its own check has passed. Reading the selection once into a local variable, state, makes the null check and all rows refer to the same object.

For the rows I want a small private static method, CreateProperty, that takes a name and a string value and returns the Property. I considered letting it accept any object and call ToString itself, which would shorten the calls further. However, that would have to decide what a null argument means, and a null SandboxId or Version, if those types allow one, would quietly become a null value instead of failing as it does now. Leaving the ToString calls at the call site keeps the conversion of each row exactly as it is today.

The value parameter has to be nullable. LatestCEInviter, LatestViewer and Locker are read with a null-conditional NickName, so a missing user already yields a null Value, and that must continue. DocumentPath is also passed through without conversion. The DocumentInterop row keeps its own fallback text in the call, because it is the only row with such a fallback and the shared method should not know about it.

Two more locals remove the remaining prefixes: renleniaFile for the three rows labelled NsFilePath, NsSandboxId and NsVersion, and features for the last eleven rows. Assigning them does not dereference them, so a null RenleniaFile still fails at the NsFilePath row, after IsValid and DocumentPath have been evaluated. I do not add a guard there, since this work should not change what the getter tolerates.

As an example, take a selected state where IsValid is true, Locker is null and DocumentInterop is null. The present lines give an IsValid row with the value "True", a Locker row with a null value and a DocumentInterop row with "_NULL_". The new lines give the same three values under the same names in the same positions, because each expression is the same one with a shorter starting point. With no selection, both versions return an empty array.

In the SelectedBadgeState setter, one lambda is attached to the state's PropertyChanged and a second lambda with an identical body is attached to PropertyChanged on its Features. Both only raise BadgeStateProperties. I declare one PropertyChangedEventHandler and subscribe it to both events, so the reaction is defined once. System.ComponentModel, where that delegate type lives, is most likely imported already, because the file deals with collection views. A state change or a feature change still produces one notification each.

That setter also never detaches from the state that was selected before. I notice it, but I leave it alone: detaching would change when notifications are raised, which is a separate decision from removing duplicate code. The shared handler is still created on each selection change, just as the two lambdas are, so the number of subscriptions stays the same.

Refresh asks the same question repeatedly. It calls Any on BadgeStates to set IsAnyDocument, and when nothing is selected it calls Any again inside a nested condition before calling First. These are separate evaluations, so a sequence that empties between the second Any and First makes First throw. Taking FirstOrDefault once answers both questions: whether there is a document, and which state is the default. I keep the null-conditional access on BadgeStates so that a null sequence still means no document.

Suppose the sequence holds states A and B and nothing is selected. Today IsAnyDocument becomes true and A is selected, and with firstState equal to A the result is the same. If B is already selected, the null-coalescing assignment leaves it untouched. If the sequence is empty, firstState is null, IsAnyDocument becomes false, and the assignment passes null to a property that is already null, which SetProperty treats as no change, so no callback runs. The only theoretical difference is a sequence whose first element is null, and a null badge state has no sensible meaning there.

The IsShowDebug and OnlySocket setters each wrap ApplyLogFilter in a lambda that does nothing but call it. Passing the method directly is the same callback without the wrapper, and SetProperty still invokes it only when the flag really changes. I could have extended the simplification to the body of the filter, but its condition is not duplicated anywhere in these setters, so it is better left out.

Nothing public changes its name or type, so the view code that casts its DataContext to BadgeBrowserViewModel keeps compiling and working. A useful test would select a state with a missing Locker and a missing DocumentInterop, then compare all 23 names and values in order. It should also check that a change on the state and a change on its Features each raise BadgeStateProperties once, and that Refresh picks the first state only when none is selected. Whether a state can be built easily in a test depends on its constructor, which still has to be checked.

@@ -155,13 +155,13 @@
             get => _isShowDebug;
             // Changing the flag reapplies the filter, so hidden or revealed debug entries update
             // at once.
-            set => SetProperty(ref _isShowDebug, value, () => { ApplyLogFilter(); });
+            set => SetProperty(ref _isShowDebug, value, ApplyLogFilter);
         }
 
         public bool OnlySocket
         {
             get => _onlySocket;
-            set => SetProperty(ref _onlySocket, value, () => { ApplyLogFilter(); });
+            set => SetProperty(ref _onlySocket, value, ApplyLogFilter);
         }
 
         /// <summary>
@@ -226,8 +226,9 @@
                         return;
                     }
 
-                    SelectedBadgeState.PropertyChanged += (s, e) => { RaisePropertyChanged(nameof(BadgeStateProperties)); };
-                    SelectedBadgeState.Features.PropertyChanged += (s, e) => { RaisePropertyChanged(nameof(BadgeStateProperties)); };
+                    PropertyChangedEventHandler raiseProperties = (s, e) => RaisePropertyChanged(nameof(BadgeStateProperties));
+                    SelectedBadgeState.PropertyChanged += raiseProperties;
+                    SelectedBadgeState.Features.PropertyChanged += raiseProperties;
                 });
         }
 
@@ -261,36 +262,40 @@
         {
             get
             {
-                if (SelectedBadgeState == null)
+                var state = SelectedBadgeState;
+                if (state == null)
                 {
                     return Array.Empty<Property>();
                 }
 
+                var renleniaFile = state.RenleniaFile;
+                var features = state.Features;
+
                 return new[]
                 {
-                    new Property { Name = nameof(Models.BadgeState.IsValid), Value = SelectedBadgeState.IsValid.ToString() },
-                    new Property { Name = nameof(Models.BadgeState.DocumentPath), Value = SelectedBadgeState.DocumentPath },
-                    new Property { Name = "NsFilePath", Value = SelectedBadgeState.RenleniaFile.RenleniaPath },
-                    new Property { Name = "NsSandboxId", Value = SelectedBadgeState.RenleniaFile.SandboxId.ToString() },
-                    new Property { Name = "NsVersion", Value = SelectedBadgeState.RenleniaFile.Version.ToString() },
-                    new Property { Name = nameof(Models.BadgeState.DocumentInterop), Value = SelectedBadgeState.DocumentInterop?.GetType().Name ?? "_NULL_" },
-                    new Property { Name = nameof(Models.BadgeState.IsVisibleMessage), Value = SelectedBadgeState.IsVisibleMessage.ToString() },
-                    new Property { Name = nameof(Models.BadgeState.IsMessageHandled), Value = SelectedBadgeState.IsMessageHandled.ToString() },
-                    new Property { Name = nameof(Models.BadgeState.IsSilenced), Value = SelectedBadgeState.IsSilenced.ToString() },
-                    new Property { Name = nameof(Models.BadgeState.LatestCEInviter), Value = SelectedBadgeState.LatestCEInviter?.NickName },
-                    new Property { Name = nameof(Models.BadgeState.LatestViewer), Value = SelectedBadgeState.LatestViewer?.NickName },
-                    new Property { Name = nameof(Models.BadgeState.Locker), Value = SelectedBadgeState.Locker?.NickName },
-                    new Property { Name = nameof(Features.HasOldViewer), Value = SelectedBadgeState.Features.HasOldViewer.ToString() },
-                    new Property { Name = nameof(Features.HasNewViewer), Value = SelectedBadgeState.Features.HasNewViewer.ToString() },
-                    new Property { Name = nameof(Features.LockerIsOnline), Value = SelectedBadgeState.Features.LockerIsOnline.ToString() },
-                    new Property { Name = nameof(Features.IsEditor), Value = SelectedBadgeState.Features.IsEditor.ToString() },
-                    new Property { Name = nameof(Features.IsInvited), Value = SelectedBadgeState.Features.IsInvited.ToString() },
-                    new Property { Name = nameof(Features.IsLockedBySelf), Value = SelectedBadgeState.Features.IsLockedBySelf.ToString() },
-                    new Property { Name = nameof(Features.IsSentInvitation), Value = SelectedBadgeState.Features.IsSentInvitation.ToString() },
-                    new Property { Name = nameof(Features.LockedStatus), Value = SelectedBadgeState.Features.LockedStatus.ToString() },
-                    new Property { Name = nameof(Features.DocumentCategory), Value = SelectedBadgeState.Features.DocumentCategory.ToString() },
-                    new Property { Name = nameof(Features.CanOnlineEdit), Value = SelectedBadgeState.Features.CanOnlineEdit.ToString() },
-                    new Property { Name = nameof(Features.HasNewVersion), Value = SelectedBadgeState.Features.HasNewVersion.ToString() },
+                    CreateProperty(nameof(Models.BadgeState.IsValid), state.IsValid.ToString()),
+                    CreateProperty(nameof(Models.BadgeState.DocumentPath), state.DocumentPath),
+                    CreateProperty("NsFilePath", renleniaFile.RenleniaPath),
+                    CreateProperty("NsSandboxId", renleniaFile.SandboxId.ToString()),
+                    CreateProperty("NsVersion", renleniaFile.Version.ToString()),
+                    CreateProperty(nameof(Models.BadgeState.DocumentInterop), state.DocumentInterop?.GetType().Name ?? "_NULL_"),
+                    CreateProperty(nameof(Models.BadgeState.IsVisibleMessage), state.IsVisibleMessage.ToString()),
+                    CreateProperty(nameof(Models.BadgeState.IsMessageHandled), state.IsMessageHandled.ToString()),
+                    CreateProperty(nameof(Models.BadgeState.IsSilenced), state.IsSilenced.ToString()),
+                    CreateProperty(nameof(Models.BadgeState.LatestCEInviter), state.LatestCEInviter?.NickName),
+                    CreateProperty(nameof(Models.BadgeState.LatestViewer), state.LatestViewer?.NickName),
+                    CreateProperty(nameof(Models.BadgeState.Locker), state.Locker?.NickName),
+                    CreateProperty(nameof(Features.HasOldViewer), features.HasOldViewer.ToString()),
+                    CreateProperty(nameof(Features.HasNewViewer), features.HasNewViewer.ToString()),
+                    CreateProperty(nameof(Features.LockerIsOnline), features.LockerIsOnline.ToString()),
+                    CreateProperty(nameof(Features.IsEditor), features.IsEditor.ToString()),
+                    CreateProperty(nameof(Features.IsInvited), features.IsInvited.ToString()),
+                    CreateProperty(nameof(Features.IsLockedBySelf), features.IsLockedBySelf.ToString()),
+                    CreateProperty(nameof(Features.IsSentInvitation), features.IsSentInvitation.ToString()),
+                    CreateProperty(nameof(Features.LockedStatus), features.LockedStatus.ToString()),
+                    CreateProperty(nameof(Features.DocumentCategory), features.DocumentCategory.ToString()),
+                    CreateProperty(nameof(Features.CanOnlineEdit), features.CanOnlineEdit.ToString()),
+                    CreateProperty(nameof(Features.HasNewVersion), features.HasNewVersion.ToString()),
                 };
             }
         }
@@ -307,6 +312,14 @@
         public RelayCommandAsync? CloseSseClientCommand { get; }
         public RelayCommandAsync? GetBadgeTokenCommand { get; }
 
+        /// <summary>
+        /// Builds one row of the property list; a null value is kept as null.
+        /// </summary>
+        private static Property CreateProperty(string name, string? value)
+        {
+            return new Property { Name = name, Value = value };
+        }
+
         private void ScrollToBottom()
         {
             // Before the view assigns the list box there is nothing to scroll.
@@ -331,17 +344,12 @@
         void Refresh()
         {
             // Recomputed on every poll, so the flag follows states appearing or disappearing.
-            IsAnyDocument = BadgeStates?.Any() == true;
+            var firstState = BadgeStates?.FirstOrDefault();
+            IsAnyDocument = firstState != null;
 
             // A default is chosen only when nothing is selected; an existing selection is kept
             // even if it is no longer among the states.
-            if (SelectedBadgeState == null)
-            {
-                if (BadgeStates?.Any() == true)
-                {
-                    SelectedBadgeState = BadgeStates.First();
-                }
-            }
+            SelectedBadgeState ??= firstState;
 
             // Becomes empty when no network client is present.
             MachineName = BadgeManager.Instance.BadgeNetworkClient?.MachineId ?? string.Empty;
